When the source of a bar item's links throws while it is being read, the item loses its existing links and is left stuck in the middle of an update. A source that reads from the item's own links ends up empty. A failing source should leave the current links untouched and the item usable, with the exception still reaching the caller, and a source built on the item's own links should keep its entries.

UpdateItemLinks opens a batch with BeginUpdate, clears ItemLinks, and only then looks at the incoming items. The Select and Where over them are lazy, so the source is really read inside AddRange, after the old links are gone and while the update is still open. The comment there says every path must reach EndUpdate, but that only holds for the null return and the normal end. An exception from the source's enumerator, or from CreateLink, skips the final EndUpdate call.

Take an item holding links A and B, and a source that yields one BarButtonItem and then throws. Under the present lines A and B are cleared, AddRange hits the exception, and EndUpdate never runs; whether the first new link has already gone in depends on how AddRange adds, which I would have to check. The second case needs no exception. If the source is a lazy query over that same ItemLinks, Clear empties what the query is about to read, so instead of A and B the result is nothing. With the links built into a list before BeginUpdate, the first example throws with A and B still in place and no batch opened, and the second clears the collection and puts A and B back.

Wrapping the existing body in try/finally alone would balance the batch, but it would still throw away the old links on a bad source and would do nothing for a source that reads the collection being cleared. Reading first fixes both of those. I still want the finally block, because Clear or AddRange can fail for reasons of their own, and then the batch has to be closed. I do not catch anything: hiding a broken source would make an empty or stale bar harder to explain, so the exception goes on to whoever set the property.

A null source must go on clearing the links without adding any. The null-conditional call leaves the list null in that case, and AddRange is skipped, so the separate early return with its own EndUpdate is no longer needed. The filtering does not change: a BarItem gets a new link, an existing BarItemLinkBase is passed through as the same object, anything else is dropped, and order is kept. I keep the variable typed as IEnumerable<BarItemLinkBase>, the type AddRange receives today, so the same overload is chosen. One shift in timing is that CreateLink now runs while the old links are still attached. That is probably harmless, since a bar item can normally have several links, but it is worth a look in a running toolbar.

Tests should use an item inside a Bar whose parent is a ToolBarControl, since otherwise the method returns early. They should pin down that a source throwing on its second element leaves the previous links as they were and that a later good source still fills the item; that a lazy query over the item's own links keeps them; and that null still empties the collection. The comment at the top describes the rebuild, so it should state the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a LinkListItem's ItemLinks from one of two attached properties: LinksControl, which takes
  * the Items of an ItemsControl, or BarItemsSource, which takes a plain enumerable. Both change
- * callbacks end in UpdateItemLinks, which clears the links and rebuilds them each time. A BarItem
+ * callbacks end in UpdateItemLinks, which reads the whole source first and then replaces all the
+ * links, so a source that throws while it is read leaves the existing links alone. A BarItem
  * entry gets a new link from CreateLink, a BarItemLinkBase entry is added as it is, and any other
  * object is dropped.
  */
@@ -66,23 +67,25 @@
             // Nothing happens unless the item sits in a Bar whose parent is a ToolBarControl.
             if (!(bar?.Parent is ToolBarControl))
                 return;
-            // BeginUpdate and EndUpdate batch the clear and the adds. Every path after this point,
-            // including the early return for null items, must reach EndUpdate.
-            barItem.ItemLinks.BeginUpdate();
-            barItem.ItemLinks.Clear();
-            if (items == null) {
-                barItem.ItemLinks.EndUpdate();
-                return;
-            }
-            // The Select is lazy and runs inside AddRange. For example, [BarButtonItem, existing
+            // The source is read to the end before anything is cleared: it may throw, or it may be
+            // a lazy query over these same ItemLinks. For example, [BarButtonItem, existing
             // BarItemLink, a string] becomes [a new link, the same link], and the string is
-            // filtered out.
-            var links = items.Select(item => {
+            // filtered out. Null items give null links.
+            IEnumerable<BarItemLinkBase> links = items?.Select(item => {
                 var sourceBarItem = item as BarItem;
                 return (BarItemLinkBase)(sourceBarItem != null ? sourceBarItem.CreateLink() : item as BarItemLinkBase);
-            }).Where(link => link != null);
-            barItem.ItemLinks.AddRange(links);
-            barItem.ItemLinks.EndUpdate();
+            }).Where(link => link != null).ToList();
+            // BeginUpdate and EndUpdate batch the clear and the adds. The finally block closes the
+            // batch even if one of them throws.
+            barItem.ItemLinks.BeginUpdate();
+            try {
+                barItem.ItemLinks.Clear();
+                if (links != null)
+                    barItem.ItemLinks.AddRange(links);
+            }
+            finally {
+                barItem.ItemLinks.EndUpdate();
+            }
         }
 
     }
